The check that decides whether a package element belongs to the CONFIG handler is harder to read than the rule it expresses. Looking up and judging the install sequence is mixed in with inspecting the action parameter, and a plain yes/no answer is spelled out through several separate returns. Make the decision readable as two conditions, with exactly the same elements claimed and refused as today.

The rule in IsResponsibleForElement is short: the install sequence has to be copy, copyonlyonce or delete, and the action parameter has to be non-empty and pass IsConfigPath. The present code takes longer to say it. It declares a local only to receive an out value, compares that local three times in the head of an if, and then, inside a try, tests the negated form of the second condition so that it can return false, followed by a separate return true. With the final return false, that makes three exits for one boolean answer, and the reader has to invert the inner test mentally to see what is accepted.

I want the method to state the two conditions and leave the detail of the first one elsewhere. Fetching the install sequence and comparing it form a single question about the element, so they go together into a small private static helper, HasConfigInstallSequence. The local then disappears from the main method, because nothing after the comparison uses it. The inner test becomes one returned expression in its positive form: not null or empty, and a config path. That is the direct negation of the present test, and the short circuit is kept, so IsConfigPath is still never called with a null or empty string.

I considered putting the three names in a set, but three literal comparisons are clear enough and a lookup would only add a field to maintain. I also considered turning the outer if into an early return. That would shift the whole try and catch for little gain, and the final return false is needed anyway for the path that leaves the catch block.

The exception behaviour needs the most care. Today GetInstallSequence is called before the try, so a failure there reaches the caller, while a failure in reading ActionParameter or in IsConfigPath lands in the catch. The helper is called in the if condition, still ahead of the try, and the returned expression is evaluated inside it, so both halves keep their treatment. The order also holds: for any other install sequence the action parameter is not read. The comment about case sensitivity belongs with the comparisons, so it moves with them, and the remark about falling through to false stays at the if.

Some values show that the result is the same. With the sequence "copy" and an empty action parameter, the present code enters the inner if and returns false; the new expression stops at its first operand and is also false. With "delete" and a parameter that IsConfigPath accepts, both give true. With "Copy", or with a null sequence, no comparison matches and both reach the last return false. A test should pin down each of the three accepted sequences, the differently cased one, the empty parameter, a parameter that IsConfigPath rejects, and an ActionParameter that throws, which should still yield false.

@@ -57,24 +57,14 @@
                 throw new ArgumentNullException("session");
             }
 
-            string install;
-            elementInfo.Manifest.GetInstallSequence(out install);
-
-            // The comparisons are case-sensitive. Any other install sequence, or none, falls
-            // through to false without reading the action parameter.
-            if (install == "copy" ||
-                install == "copyonlyonce" ||
-                install == "delete")
+            // Any other install sequence, or none, falls through to false without reading the
+            // action parameter.
+            if (HasConfigInstallSequence(elementInfo))
             {
                 try
                 {
                     var actionParameter = elementInfo.Manifest.ActionParameter;
-                    if (string.IsNullOrEmpty(actionParameter) || !IsConfigPath(actionParameter))
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return !string.IsNullOrEmpty(actionParameter) && IsConfigPath(actionParameter);
                 }
                 catch (Exception ex)
                 {
@@ -88,5 +78,16 @@
 
             return false;
         }
+
+        private static bool HasConfigInstallSequence(PackageElementInfo elementInfo)
+        {
+            string install;
+            elementInfo.Manifest.GetInstallSequence(out install);
+
+            // The comparisons are case-sensitive.
+            return install == "copy" ||
+                   install == "copyonlyonce" ||
+                   install == "delete";
+        }
     }
 }
